The random effect pickers always draw their rarity from ProbCalc, so code that needs an effect of a known rarity, such as a guaranteed rare reward, has no way to ask for one. Callers should be able to request a specific rarity while existing calls keep their random draw.

FindRandomPlaceEffect, FindRandomEquipEffectByRarity and FindRandomActEffectByRarity each start with `int rarity = ProbCalc.Rarity();`. They then keep only cached effects whose `(int)z.rarity` equals that value and hand the result to PickRandom. The rarity is decided inside the method every time. A caller that already knows which rarity it wants can only call repeatedly until the draw happens to match, which is wasteful and not guaranteed to end. The "ByRarity" names already suggest that the rarity should be something a caller can steer.

I want each of the three pickers to take an optional `fixedRarity` parameter that defaults to 0. A positive value is used directly. Zero or below falls back to the ProbCalc draw. Putting the default last keeps every current call valid and unchanged: no-argument calls to the place and equip pickers, and `(isAuto, isBuff)` calls to the act-effect picker. I considered separate overloads per method. That would copy each Where/PickRandom chain a second time. A single small private helper, DrawRarity, keeps the choice in one place. The 0 sentinel is probably safe because rarities look 1-based: FindRandomTalent falls back to `_rarity == 1`. An int sentinel also needs no change to the cast comparisons. The XML summary on the act-effect picker speaks of "the drawn rarity", so it needs a sentence about the override. The other two pickers get a short summary of their own.

Filtering does not change. If a caller asks for a rarity with no matching effects, PickRandom gets an empty sequence, exactly as it would for an unlucky random draw today, so no new failure mode appears. isBuff still takes precedence over isAuto when a fixed rarity is given. Tests should pin three things: the default path still consults ProbCalc; a positive fixedRarity returns only effects of that rarity; a negative value behaves like the default.

Example: today `FindRandomEquipEffectByRarity()` draws, say, 2 and returns an equipment effect of rarity 2. After the change, that same call still draws. `FindRandomEquipEffectByRarity(3)` always returns a rarity-3 equipment effect. `FindRandomActEffectByRarity(false, true, 2)` returns the id of a non-Value act effect of rarity 2.

@@ -109,21 +109,29 @@
         return playerDB.Rows.FirstOrDefault(z => z._uid == id);
     }
     
-    public Effect FindRandomPlaceEffect(){
-        int rarity = ProbCalc.Rarity();
+    /// <summary>
+    /// Picks a place-enabled effect of one rarity. A positive fixedRarity selects that rarity;
+    /// otherwise the rarity is drawn from ProbCalc.
+    /// </summary>
+    public Effect FindRandomPlaceEffect(int fixedRarity = 0){
+        int rarity = DrawRarity(fixedRarity);
         return effects.Where(z=>z.EnablePlace).Where(z=> (int)z.rarity == rarity).PickRandom();
     }
-    public Effect FindRandomEquipEffectByRarity(){
-        int rarity = ProbCalc.Rarity();
+    /// <summary>
+    /// Picks an equipment-enabled effect of one rarity. A positive fixedRarity selects that
+    /// rarity; otherwise the rarity is drawn from ProbCalc.
+    /// </summary>
+    public Effect FindRandomEquipEffectByRarity(int fixedRarity = 0){
+        int rarity = DrawRarity(fixedRarity);
         return effects.Where(z => z.EnableEquipment).Where(z => (int)z.rarity == rarity).PickRandom();
     }
     /// <summary>
     /// Returns an id, not an object. isBuff is checked first and excludes Value-kind effects.
     /// Otherwise isAuto excludes SP-kind effects. With both false, any kind of the drawn rarity may
-    /// be returned.
-    /// </summary>
-    public int FindRandomActEffectByRarity(bool isAuto,bool isBuff){
-        int rarity = ProbCalc.Rarity();
+    /// be returned. A positive fixedRarity replaces the drawn rarity.
+    /// </summary>
+    public int FindRandomActEffectByRarity(bool isAuto,bool isBuff, int fixedRarity = 0){
+        int rarity = DrawRarity(fixedRarity);
         if(isBuff){
             return actEffects.Where(z => (int)z.rarity == rarity && z.kind!= ActEffect.Kind.Value).Select(z => z.id).PickRandom();                
         }
@@ -278,6 +286,13 @@
         return playerGenerateDB.Rows.FirstOrDefault(z => z._uid == rank);
     }
 
+    /// <summary>
+    /// Uses fixedRarity when it is positive; zero or below falls back to a ProbCalc draw.
+    /// </summary>
+    private int DrawRarity(int fixedRarity){
+        return fixedRarity > 0 ? fixedRarity : ProbCalc.Rarity();
+    }
+
     private void GenAllEffects(){
         effectDB.Rows.ForEach((z)=> { 
             effects.Add(new Effect(z));
